A rectangle on the sketch is drawn at exactly the size its geographic area takes up on screen. When the map is zoomed out, or the area is tiny to begin with, the outline shrinks to a speck or a sliver and the user can no longer find what it marks.

The outline should always span at least 12 pixels in width and in height, and stay centred on the area it stands for. Rectangles that already reach that size in both directions must look as they do today, and the geographic bounds a rectangle reports must not change.

Render projects the closed outline into screenPoints and hands those points straight to ImageUtility.DrawLines with a width of 2. Nothing between the two calls looks at how far apart the points landed. They are integer pixel positions, so a small enough area puts several corners, or all of them, on the same pixel. The outline then has no interior left, and what remains is at best a blot about as wide as the pen.

This matters because of what the rectangles are for. The sketch layer creates one from the bounds of a cluster of targets, so the outline is there to draw the eye to a place. A cluster can be very compact, and a user looking for it is probably zoomed out, which is exactly when the marker disappears.

I want the minimum to apply to pixels, so the check belongs after projection. Padding GeoArea in degrees instead would need the current scale and would pad differently at different latitudes. It would also alter what GetBounds returns, since that hands back GeoArea directly. Working on screenPoints leaves the geographic data alone and adapts to each render by itself.

The rule is to take the smallest and largest X and Y over the four corners and work out how much each extent falls short of 12. If neither falls short, the method returns and the projected points go on untouched. Otherwise the short axis grows, half on each side, and the five points are rewritten as an upright box. The fifth projected point comes from the same coordinate as the first, so scanning four is enough, but all five have to be written back or the outline would not close.

Take an area whose corners all project to (400, 300). Today DrawLines receives five identical points. With the minimum in place both axes lack 12 pixels, so the box runs from 394 to 406 horizontally and from 294 to 306 vertically. Now take a long thin area spanning 100 to 300 in X and 50 to 53 in Y. Today its long sides are 3 pixels apart and nearly merge under a two-pixel pen. Afterwards Y lacks 9, so the top moves up 4 to 46 and the bottom moves down 5 to 58, while X stays at 100 to 300. An odd shortfall leaves the box half a pixel off centre, which nobody will notice.

I considered pushing each projected corner away from the centre, which would keep any tilt the projection gives the shape. That fails in the case I care about most: when all corners coincide there is no direction to push them in. An upright box built from the extents always works and still covers every projected corner. If the projection tilts the area slightly, the box replaces the tilted shape only while one extent is under 12 pixels, so the difference stays small. A thin area lying diagonally on screen has large extents both ways and is still drawn as a sliver; I accept that, because it remains easy to see.

The drawn box can now reach up to 6 pixels beyond the true area on each side. GetBounds keeps reporting the geographic area, which is right for anything that reasons about location. If the layer uses those bounds to decide what to redraw or skip, a marker right at the edge of the view might appear slightly late; that still has to be checked, though it would be a cosmetic matter.

Tests should pin down the coincident case, the case with one short axis, and an outline exactly 12 pixels in both directions, which must pass through unchanged. A large rectangle should give the same points as before, and rendering a tiny one and then a large one from the same instance should show that the reused array carries nothing over, since each render projects into all five slots first.

@@ -1,8 +1,10 @@
 /*
  * Outlines a geographic rectangle on the sketch, two pixels wide, in one of the layer's pen
  * colours. It is drawn but never serialized: ShouldBeSerialized is false and Serialize writes
- * nothing.
+ * nothing. An area that projects to only a few pixels is drawn as a small box centred on it, so
+ * the outline can still be found when the map is zoomed out.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -20,6 +22,11 @@
         }
 
         public bool IsHighlighter => false;
+
+        /// <summary>
+        /// Smallest width and height, in pixels, that the outline takes up on screen.
+        /// </summary>
+        const int MinScreenSize = 12;
 
         /// <summary>
         /// Five slots hold the closed outline. Both arrays are reused on each render instead of
@@ -54,7 +61,42 @@
             geoCoords[3] = new Coordinate(BottomRightGeoLocation.Latitude, TopLeftGeoLocation.Longitude);
             geoCoords[4] = geoCoords[0];
             Map.Drawing.FastGeopointArraytoPointArray(geoCoords, ref screenPoints, map.Projection, 5);
+            EnsureMinScreenSize();
             ImageUtility.DrawLines(imageData, color, screenPoints, 2 ,false);
+        }
+
+        /// <summary>
+        /// Replaces the projected outline with an upright box when its width or height is below
+        /// MinScreenSize. Only the short axis grows, evenly to both sides. Larger outlines are kept.
+        /// </summary>
+        void EnsureMinScreenSize()
+        {
+            int left = screenPoints[0].X, right = left;
+            int top = screenPoints[0].Y, bottom = top;
+            // The fifth point repeats the first, so the four corners are enough.
+            for (int i = 1; i < 4; i++)
+            {
+                left = Math.Min(left, screenPoints[i].X);
+                right = Math.Max(right, screenPoints[i].X);
+                top = Math.Min(top, screenPoints[i].Y);
+                bottom = Math.Max(bottom, screenPoints[i].Y);
+            }
+
+            int growX = Math.Max(0, MinScreenSize - (right - left));
+            int growY = Math.Max(0, MinScreenSize - (bottom - top));
+            if (growX == 0 && growY == 0)
+                return;
+
+            left -= growX / 2;
+            right += growX - growX / 2;
+            top -= growY / 2;
+            bottom += growY - growY / 2;
+
+            screenPoints[0] = new Point(left, top);
+            screenPoints[1] = new Point(right, top);
+            screenPoints[2] = new Point(right, bottom);
+            screenPoints[3] = new Point(left, bottom);
+            screenPoints[4] = screenPoints[0];
         }
 
         public void OnUndo() { }
